The local-module tests check that farm commands which change nothing, or which are refused, leave the sync output untouched. Blocks and fields have no such check. A block or field handler could queue a needless write, or lose its answer for an unknown identity, and nothing would fail. Refused registrations and refused removals are not measured against the sync output either, and the partly refused farm update never confirms that company and contour survive. Cover these cases for all three kinds of local, keeping every existing check, so that stray synchronisation traffic is caught here.

The header comment promises that the sync output count shows that no-op or rejected commands write nothing. It says so for the whole set of farm, block and field commands. The checks behind that promise are thinner than the sentence: the no-change assertions all address farms, and the tests that refuse registrations and removals look only at the answers and at the stored rows.

That matters because a needless write is quiet. If a handler saves an aggregate that has not changed, the aggregate read back is identical and the event list can still be empty. The only trace is an extra entry in the sync output, which presumably travels to other installations. A test has to look at that count to notice.

The first gap is refused registration. At the end of that test the present code asserts that exactly one Fazenda, one Bloco and one Talhao remain. This proves that no extra row was stored. It says nothing about a handler that queues something for synchronisation and then answers NomeBlocoJaExiste. I want the count taken before the first refused command and compared after the last, next to the three row checks, which stay as they are.

The second gap is refused removal. Today the test sends DescadastrarFazenda(-1) and DescadastrarBloco(-1) while children exist and checks the event types only. Suppose the farm handler queued one entry before noticing the block. With n entries beforehand the output would hold n + 1, the answer would still be NaoPermitidoDescadastrarFazendaComSubordinados, and the present lines would pass. With the comparison in place, n against n + 1 fails at once.

That test needs two snapshots rather than one. Removing the field in the middle is a legitimate write, so a single count taken at the top would be wrong by the time the farm is refused again. I take the count afresh right after TalhaoDescadastrado and compare it after the second farm refusal. Each comparison then spans only commands that are refused.

The third gap is the farm update that mixes accepted and refused parts. The command sends the name Genérico, area 4, contour Q and company 9, and the comment states that only the area is stored. The present assertion compares just ("F", 4f). If the handler answered EmpresaNaoEncontrada and still stored company 9, that comparison would hold all the same. Comparing ("F", -1, 4f, new Geometria(Q)) instead exposes it, because the company read back would be 9 and not -1. It also makes the assertion match what the comment already claims.

Close by there is a smaller hole of the same sort. Adding person 1 to farm 1 a second time must yield no event, and removing person 1 from the seeded farm must yield none either. Neither check says what became of the link itself. Asserting that Refs is still 1 at that point covers both mistakes: a doubled link would give 2, and a removal that hit the wrong farm would give 0.

For blocks and fields I write one test each, shaped like the farm one. I considered a single generic test driven by delegates for the three kinds, but the commands differ in their constructors and event types, and farms also have a company to reassociate. The indirection would be harder to read than two explicit tests, and the file already spells out each kind separately in its own words.

Each new test starts from a block or field 1 with area 3, contour Q and person 1 as responsible. It then repeats the same name, the same area, a deep copy of the contour and the same responsible, and expects empty event lists. The deep copy matters: sending Q itself could pass through a reference comparison, whereas fresh arrays with equal numbers force the contour to be compared by value.

Absent values deserve a case of their own, since comparing nothing with nothing is where change detection tends to slip. For blocks I register one with neither area nor contour and send the full update with both still null. For fields I register one with area 2 and no contour and repeat exactly that. I take the identity from the registration event rather than assuming the next number, so these cases do not depend on how numbering goes on after 1.

The refusals come next. Renaming to Genérico must answer that the name exists, because the seeded block and field already hold it; registration is refused for that very name. Person 9 must be reported with identity 9 both when adding and when removing a responsible. Commands aimed at the unknown block 9 must answer BlocoNaoEncontrado carrying 9. For fields I check the TalhaoNaoEncontrado type alone, because whether that event exposes its identity in the same way still has to be checked.

I leave the full update against an unknown block or field out of those loops. It can answer with several events for one command, and whether an unknown identity gives one answer or more is something I would have to check first. The single-purpose commands and the removal are enough to pin down the unknown-identity case without guessing at that.

After all of these the count has to equal the snapshot, Refs has to be 1, and the stored aggregate must still have its original name, parent, area and contour. Only then do I send the mixed update, since it writes. For the block, Genérico with area 4 and an unchanged Q should give NomeBlocoJaExiste followed by AreaBlocoAlterada. For the field I pass a null contour instead, so the expected sequence is NomeTalhaoJaExiste, AreaTalhaoAlterada and ContornoTalhaoAlterado, and the field ends as ("T", 4f, null). This shows that one refused part does not hold back the others.

The new expectations rest on blocks and fields following the rules the farm tests lay down, which is probably so given how closely their commands mirror each other. If one of them fails, the handler is the place to look, and the assertion should not be relaxed to suit it. No production code or shared helper has to change, and the only prose to adjust is the header comment and the remarks beside the sharpened checks, so that they say what is now measured.

@@ -4,7 +4,8 @@
  * person 1. Each test sends commands and checks which event types come back, then reads the
  * aggregates back from the store to confirm their state. Links to a responsible person are checked
  * by counting references to person 1, and the sync output count shows that no-op or rejected
- * commands write nothing. Parents must exist before their children are registered, and children
+ * commands write nothing, for farms, blocks and fields alike and also for refused registrations
+ * and removals. Parents must exist before their children are registered, and children
  * must be removed before their parents.
  */
 using System;
@@ -180,6 +181,7 @@
         {
             using (var s = Semeado())
             {
+                var saida = s.Armazem.SaidaSincronizacao.Count;
                 // Rejected with NomeFazendaJaExiste, so the seeded farm already holds this name.
                 // The sibling commands for blocks and fields below show the same rule.
                 s.Evento<NomeFazendaJaExiste>(new CadastrarFazenda("Genérico", -1, null, null));
@@ -193,7 +195,9 @@
                 s.Evento<NomeTalhaoJaExiste>(new CadastrarTalhao(-1, "Genérico", null, null));
                 s.Evento<TalhaoJaExiste>(new CadastrarTalhaoComIdentidade(-1, -1, "T"));
                 Assert.Equal(7, s.Evento<BlocoNaoEncontrado>(new CadastrarTalhao(7, "T", null, null)).Identidade);
-                // None of the rejected commands stored anything, so only the seeded rows remain.
+                // None of the rejected commands stored anything, so the sync output has not grown
+                // and only the seeded rows remain.
+                Assert.Equal(saida, s.Armazem.SaidaSincronizacao.Count);
                 Assert.Single(s.Armazem.Todos(typeof(Fazenda)));
                 Assert.Single(s.Armazem.Todos(typeof(Bloco)));
                 Assert.Single(s.Armazem.Todos(typeof(Talhao)));
@@ -206,11 +210,17 @@
             using (var s = Semeado())
             {
                 // Removal order is field, then block, then farm. The farm is still refused after
-                // its field is gone, because the block remains.
+                // its field is gone, because the block remains. A refusal writes nothing to the
+                // sync output.
+                var saida = s.Armazem.SaidaSincronizacao.Count;
                 s.Evento<NaoPermitidoDescadastrarFazendaComSubordinados>(new DescadastrarFazenda(-1));
                 s.Evento<NaoPermitidoDescadastrarBlocoComSubordinados>(new DescadastrarBloco(-1));
+                Assert.Equal(saida, s.Armazem.SaidaSincronizacao.Count);
                 s.Evento<TalhaoDescadastrado>(new DescadastrarTalhao(-1));
+                // Removing the field is a real write, so the count is taken again.
+                saida = s.Armazem.SaidaSincronizacao.Count;
                 s.Evento<NaoPermitidoDescadastrarFazendaComSubordinados>(new DescadastrarFazenda(-1));
+                Assert.Equal(saida, s.Armazem.SaidaSincronizacao.Count);
                 s.Evento<BlocoDescadastrado>(new DescadastrarBloco(-1));
                 s.Evento<FazendaDescadastrada>(new DescadastrarFazenda(-1));
                 // A second removal of the same identity is answered as not found rather than
@@ -244,6 +254,8 @@
                 // Removing person 1 from the seeded farm, which never had it as responsible, also
                 // produces no event.
                 Assert.Empty(s.Enviar(new RemoverResponsavelFazenda(-1, 1)));
+                // The link of farm 1 was neither doubled nor dropped by the two commands above.
+                Assert.Equal(1, Refs(s));
                 Assert.Empty(s.Enviar(new AlterarFazenda(1, "F", 3, Q, -1)));
                 s.Evento<NomeFazendaJaExiste>(new AlterarNomeFazenda(1, "Genérico"));
                 Assert.Equal(9, s.Evento<EmpresaNaoEncontrada>(new ReassociarEmpresaFazenda(1, 9)).Identidade);
@@ -261,7 +273,75 @@
                 // rejected. Only the area is stored.
                 Tipos(s.Enviar(new AlterarFazenda(1, "Genérico", 4, Q, 9)), typeof(NomeFazendaJaExiste), typeof(AreaFazendaAlterada), typeof(EmpresaNaoEncontrada));
                 f = Um<Fazenda>(s, x => x.Identidade.Valor, 1);
-                Assert.Equal(("F", 4f), (f.Nome.Valor, f.Area?.Value));
+                Assert.Equal(("F", -1, 4f, new Geometria(Q)), (f.Nome.Valor, f.Empresa.Valor, f.Area?.Value, f.Contorno));
+            }
+        }
+
+        [Fact]
+        public void Bloco_sem_mudanca_nao_grava_e_desconhecidos_sao_respondidos()
+        {
+            using (var s = Semeado())
+            {
+                // Block 1 is the baseline. The second block has neither area nor contour, so that
+                // null against null is also seen as no change.
+                s.Enviar(new CadastrarBloco(-1, "B", 3, Q));
+                s.Enviar(new AdicionarResponsavelBloco(1, 1));
+                var vazio = s.Evento<BlocoCadastrado>(new CadastrarBloco(-1, "V", null, null)).Identidade;
+                var saida = s.Armazem.SaidaSincronizacao.Count;
+                Assert.Empty(s.Enviar(new AlterarNomeBloco(1, "B")));
+                Assert.Empty(s.Enviar(new AlterarAreaBloco(1, 3)));
+                // A deep copy of Q, as in the farm test, to force a comparison by value.
+                Assert.Empty(s.Enviar(new AlterarContornoBloco(1, Q.Select(p => p.ToArray()).ToArray())));
+                Assert.Empty(s.Enviar(new AdicionarResponsavelBloco(1, 1)));
+                Assert.Empty(s.Enviar(new RemoverResponsavelBloco(-1, 1)));
+                Assert.Empty(s.Enviar(new AlterarBloco(1, "B", 3, Q)));
+                Assert.Empty(s.Enviar(new AlterarBloco(vazio, "V", null, null)));
+                s.Evento<NomeBlocoJaExiste>(new AlterarNomeBloco(1, "Genérico"));
+                Assert.Equal(9, s.Evento<PessoaNaoEncontrada>(new AdicionarResponsavelBloco(1, 9)).Identidade);
+                Assert.Equal(9, s.Evento<PessoaNaoEncontrada>(new RemoverResponsavelBloco(1, 9)).Identidade);
+                foreach (var c in new Command[] { new AlterarNomeBloco(9, "X"), new AlterarAreaBloco(9, 1), new AlterarContornoBloco(9, Q), new AdicionarResponsavelBloco(9, 1), new RemoverResponsavelBloco(9, 1), new DescadastrarBloco(9) })
+                    Assert.Equal(9, s.Evento<BlocoNaoEncontrado>(c).Identidade);
+                Assert.Equal(saida, s.Armazem.SaidaSincronizacao.Count);
+                Assert.Equal(1, Refs(s));
+                var b = Um<Bloco>(s, x => x.Identidade.Valor, 1);
+                Assert.Equal(("B", -1, 3f, new Geometria(Q)), (b.Nome.Valor, b.Fazenda.Valor, b.Area?.Value, b.Contorno));
+                // The rejected name does not hold back the new area.
+                Tipos(s.Enviar(new AlterarBloco(1, "Genérico", 4, Q)), typeof(NomeBlocoJaExiste), typeof(AreaBlocoAlterada));
+                b = Um<Bloco>(s, x => x.Identidade.Valor, 1);
+                Assert.Equal(("B", -1, 4f, new Geometria(Q)), (b.Nome.Valor, b.Fazenda.Valor, b.Area?.Value, b.Contorno));
+            }
+        }
+
+        [Fact]
+        public void Talhao_sem_mudanca_nao_grava_e_desconhecidos_sao_respondidos()
+        {
+            using (var s = Semeado())
+            {
+                // Field 1 is the baseline. The second field has an area but no contour.
+                s.Enviar(new CadastrarTalhao(-1, "T", 3, Q));
+                s.Enviar(new AdicionarResponsavelTalhao(1, 1));
+                var vazio = s.Evento<TalhaoCadastrado>(new CadastrarTalhao(-1, "V", 2, null)).Identidade;
+                var saida = s.Armazem.SaidaSincronizacao.Count;
+                Assert.Empty(s.Enviar(new AlterarNomeTalhao(1, "T")));
+                Assert.Empty(s.Enviar(new AlterarAreaTalhao(1, 3)));
+                Assert.Empty(s.Enviar(new AlterarContornoTalhao(1, Q.Select(p => p.ToArray()).ToArray())));
+                Assert.Empty(s.Enviar(new AdicionarResponsavelTalhao(1, 1)));
+                Assert.Empty(s.Enviar(new RemoverResponsavelTalhao(-1, 1)));
+                Assert.Empty(s.Enviar(new AlterarTalhao(1, "T", 3, Q)));
+                Assert.Empty(s.Enviar(new AlterarTalhao(vazio, "V", 2, null)));
+                s.Evento<NomeTalhaoJaExiste>(new AlterarNomeTalhao(1, "Genérico"));
+                Assert.Equal(9, s.Evento<PessoaNaoEncontrada>(new AdicionarResponsavelTalhao(1, 9)).Identidade);
+                Assert.Equal(9, s.Evento<PessoaNaoEncontrada>(new RemoverResponsavelTalhao(1, 9)).Identidade);
+                foreach (var c in new Command[] { new AlterarNomeTalhao(9, "X"), new AlterarAreaTalhao(9, 1), new AlterarContornoTalhao(9, Q), new AdicionarResponsavelTalhao(9, 1), new RemoverResponsavelTalhao(9, 1), new DescadastrarTalhao(9) })
+                    s.Evento<TalhaoNaoEncontrado>(c);
+                Assert.Equal(saida, s.Armazem.SaidaSincronizacao.Count);
+                Assert.Equal(1, Refs(s));
+                var t = Um<Talhao>(s, x => x.Identidade.Valor, 1);
+                Assert.Equal(("T", -1, 3f, new Geometria(Q)), (t.Nome.Valor, t.Bloco.Valor, t.Area?.Value, t.Contorno));
+                // The rejected name holds back neither the new area nor the cleared contour.
+                Tipos(s.Enviar(new AlterarTalhao(1, "Genérico", 4, null)), typeof(NomeTalhaoJaExiste), typeof(AreaTalhaoAlterada), typeof(ContornoTalhaoAlterado));
+                t = Um<Talhao>(s, x => x.Identidade.Valor, 1);
+                Assert.Equal(("T", 4f, null), (t.Nome.Valor, t.Area?.Value, t.Contorno));
             }
         }
     }
